The profile of a floor's layer always starts from the side of the floor's box at its least Y and reaches across the box along Y. Framing built on it therefore has only that one direction to span. On a floor that is much deeper in Y than it is wide in X, this is the long way across. Whoever asks for a floor's profile should be able to have it reach along X instead, or along whichever side of the box is shorter. Walls, and every request that states no preference, must get the same profile as today.

For a floor, `Create` builds the rectangle from the bounding box with one fixed orientation. `BottomLine` runs from the least X to the greatest X at `box.Min.Y`, `Height` is the Y extent of the box, and `Up` is `XYZ.BasisY`. Nothing in the parameters lets a caller ask for another orientation, because they only carry the host, the layer and the frame layer type.

That matters because the framing code takes its directions from the profile: it starts from `BottomLine` and goes towards `Up` by an amount based on `Height`. So the fixed orientation probably decides which way the members of a floor run. Spanning the shorter side is the usual wish for a floor, and today that happens only when the shorter side happens to lie along Y.

Take a floor whose box goes from (0, 0) to (10, 30) in plan. The present lines give a bottom line from (0, 0) to (10, 0), a `Height` of 30 and `Up` along Y, so members that follow `Up` cover 30. When the shorter side is asked for, the new lines give a bottom line from (0, 30) to (0, 0), a `Height` of 10 and `Up` along X. With a box from (0, 0) to (30, 10), the same request gives the bottom line from (0, 0) to (30, 0) and a `Height` of 10, which is exactly what the present lines give.

The bottom line of the turned profile runs towards lesser Y on purpose. `ProfilePlane` takes its normal from the direction of `BottomLine` crossed with `Up`, and in the present orientation X crossed with Y points along positive Z. If the turned line ran from least Y to greatest Y, Y crossed with X would point down, and anything that relies on the side of the plane would see the floor from below. Running from `box.Max.Y` to `box.Min.Y` gives negative Y crossed with X, which is positive Z again. The origin of the plane moves to the other end of the side at least X, but it still lies at the same `z`, so the plane itself is the same.

I put the choice into an enum with three values rather than a boolean. A boolean could say X or Y, but then each caller that wants the short span would have to read the floor's box and compare its sides itself, although `Create` already has that box in hand. I also don't want to switch every floor to the shorter side silently. That would turn the profile of existing floors that are deeper in Y, and other code that works with profiles of the same floor may expect the present orientation.

The new parameter comes last and defaults to `AlongY`, so calls with three arguments still compile and take the branch that holds the present three assignments unchanged. The code that copies frames between similar hosts calls `Create` that way, for both the source and the target, so its two profiles keep matching each other. The parameter has no meaning for a wall, whose branch never reads it, and the documentation of `Create` should say so.

The comparison for the shorter side is strict, so a box with equal sides keeps the Y direction. Two sides that differ only by rounding may go either way, but the span is then practically the same, and a caller who needs a definite direction can name it. I don't add a tolerance for that. The `z` of the layer's middle is computed before the direction is looked at, so the choice does not shift the profile within the thickness of the floor.

`ValidateSingleSides` needs no change, since it only asks for a bottom line and a positive `Height`, and the turned rectangle has both whenever the box has some extent in X and Y. The class comment does need one, because it states that a floor's profile always lies at the least Y and reaches along Y, and that is now only the default.

A test should pin down the 10 by 30 floor for all three directions, checking the end points of `BottomLine`, `Height` and `Up`, and that the normal of `ProfilePlane` is positive Z each time. It should also cover a square floor with the shorter side requested, which must equal the default, and a wall, whose profile must be the same whichever direction is passed.

@@ -11,7 +11,8 @@
     /// The profile of a framing host in one of its layers: the layer it was asked for and the plane the profile lies in.
     /// The profile is the rectangle in the middle of the layer over its bottom side (BottomLine), reaching Height
     /// towards Up: for a straight wall its line at the wall's base, up to the wall's height; for a floor the side of
-    /// its box at its least Y, across the box along Y.
+    /// its box at its least Y, across the box along Y, or, where the direction asked for says so, the side at its
+    /// least X, across the box along X.
     /// </summary>
     public class HostObjectProfileInLayer
     {
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// The profile of the host's layer, which is framed as a layer of the frame layer type given.
+        /// The floor direction says which way the profile of a floor reaches; it means nothing for a wall.
         /// </summary>
-        public static HostObjectProfileInLayer Create(FramingHost frameHost, CompoundStructureLayerInfo layer, FrameLayerType frameLayerType)
+        public static HostObjectProfileInLayer Create(FramingHost frameHost, CompoundStructureLayerInfo layer, FrameLayerType frameLayerType,
+            FloorProfileDirection floorDirection = FloorProfileDirection.AlongY)
         {
             var profile = new HostObjectProfileInLayer
             {
@@ -52,9 +55,19 @@
             else if (frameHost.DirectFrameHost is Floor floor && layers != null && floor.get_BoundingBox(null) is BoundingBoxXYZ box)
             {
                 var z = box.Max.Z - layers.Take(layer.LayerIndex).Sum(x => x.Width) - profile.NeededLayer.Width / 2;
-                profile.BottomLine = Line.CreateBound(new XYZ(box.Min.X, box.Min.Y, z), new XYZ(box.Max.X, box.Min.Y, z));
-                profile.Height = box.Max.Y - box.Min.Y;
-                profile.Up = XYZ.BasisY;
+                if (ReachesAlongX(floorDirection, box))
+                {
+                    // The line runs towards lesser Y, so that the normal of the profile plane points up here too.
+                    profile.BottomLine = Line.CreateBound(new XYZ(box.Min.X, box.Max.Y, z), new XYZ(box.Min.X, box.Min.Y, z));
+                    profile.Height = box.Max.X - box.Min.X;
+                    profile.Up = XYZ.BasisX;
+                }
+                else
+                {
+                    profile.BottomLine = Line.CreateBound(new XYZ(box.Min.X, box.Min.Y, z), new XYZ(box.Max.X, box.Min.Y, z));
+                    profile.Height = box.Max.Y - box.Min.Y;
+                    profile.Up = XYZ.BasisY;
+                }
             }
 
             if (profile.BottomLine != null)
@@ -66,6 +79,15 @@
         }
 
         /// <summary>
+        /// Whether the profile of a floor with the box given reaches along X; a box with equal sides keeps to Y.
+        /// </summary>
+        private static bool ReachesAlongX(FloorProfileDirection direction, BoundingBoxXYZ box)
+        {
+            return direction == FloorProfileDirection.AlongX
+                || (direction == FloorProfileDirection.AlongShorterSide && box.Max.X - box.Min.X < box.Max.Y - box.Min.Y);
+        }
+
+        /// <summary>
         /// The profile has one side at each end, a bottom and a top: it is the upright rectangle of a straight host.
         /// </summary>
         public bool ValidateSingleSides()
@@ -73,4 +95,18 @@
             return BottomLine != null && Height > 0;
         }
     }
+
+    /// <summary>
+    /// The direction in which the profile of a floor reaches across the floor's box.
+    /// </summary>
+    public enum FloorProfileDirection
+    {
+        AlongY,
+        AlongX,
+
+        /// <summary>
+        /// Along X or Y, whichever side of the box is shorter.
+        /// </summary>
+        AlongShorterSide
+    }
 }
